Several shortcut tests check only what the services report, not what actually happened on disk or in the stored configuration.

- The restore test accepts a reported restored path without checking that a file exists there.
- The import tests never confirm that the returned result carries the item and backup record that were stored.
- The relink test does not check that the earlier backup copy is kept, although its comment relies on that.
- The mixed-input test's comment says only outside paths are left alone, yet it also passes a desktop folder and never checks that the folder stays.

The tests should catch a service that reports success without doing the work.

These tests drive three pieces: `ShortcutImportService`, `ShortcutBackupService` and the scanner. For the first two, the checks lean heavily on returned values. The restore test compares `restored.RestoredPath` and `renamed.RestoredPath` with expected paths and checks `Restored` flags. Nothing looks at the desktop afterwards. A `Restore` that computes the right free name and returns `true` but deletes the backup instead of moving it would pass, because `Directory.GetFiles(_backup)` being empty only proves the backup side was emptied. I want the test to assert that both `shortcut` and `renamed.RestoredPath` exist as files. The expected paths already pin the names, so this only adds the on-disk half.

The same test ends with a restore of an already restored record that must fail. Today only the flag is checked. A failing restore that still wrote something to the desktop would slip through. After that call the desktop should hold exactly the two restored files, so I count `Directory.GetFiles(_desktop)` and expect 2.

Before the restores, the test makes two backups of the same desktop name for item ids "1" and "2". It never confirms that they landed under different backup names, or that the desktop copy is gone after each backup. The rest of the test depends on both: a second backup that overwrote the first would make the first restore put back the wrong file, and the test would not notice. I check that `shortcut` no longer exists and that `first.BackupPath` differs from `second.BackupPath` before restoring. The renamed-restore expectation already requires two distinct backups to come back, so these checks stay consistent with it.

In the first import test, the result object is checked only for `Changed` and `Warning`. The relink test later uses `first.Item.Id` and `first.Backup` as if they were the stored item and record. So the first import's result should carry exactly the item now in `Browsers.Items` and the record in `ShortcutBackups`. I assert `Assert.Same(item, result.Item)` and `Assert.Same(record, result.Backup)`. A fresh import should also report `ItemWasAdded` as true and have no `PreviousBackup`. Reference identity is the right check here: the relink test already uses `Assert.Same` for `PreviousBackup`, and a copy of the record would break the window's later restore of the stored object.

The mixed-input test passes `document` from outside the desktop, a missing `Gone.lnk`, and the `Projects` folder, which sits inside the desktop and is passed with a trailing separator. Its closing comment says "Nothing outside the desktop is moved", which undersells what is being pinned: the desktop folder is not moved either. Today only `File.Exists(document)` is checked. I add `Directory.Exists(folder)` and check that `Gone.lnk` was not conjured into existence. I also reword the comment to cover both kept paths.

The results list is only counted in that test. For inputs (document, Gone.lnk, folder) the items come out as (Report, Projects). The two results should carry those same items in that order. I compare `Browsers.Items` with `results.Select(r => r.Item)`. This also shows that the skipped path produced no result rather than, say, a result with a stale item.

The relink test clears the items, recreates `Opera.url` and imports the same path again. The second copy becomes "Opera (копия 2).url". The existing comment explains that name by saying the original "Opera.url" is still taken in the backup folder, but nothing checks that the first backup copy survived. I add `File.Exists(Path.Combine(_backup, "Opera.url"))`. That turns the comment's premise into a check, so a relink that deleted the old copy before renaming would fail here rather than pass silently.

That test currently checks the stored record only through `BackupPath`. I replace the single-line check with a local `record`. It must be the same object as `second.Backup`, and its (ItemId, OriginalPath, BackupPath) must equal (item.Id, shortcut, item.Target). This mirrors the tuple comparison in the first test. It also pins that relinking keeps the remembered desktop path, which a later restore depends on. I also check that `item.Target` exists, since the second copy is what the item now points at. `BackupPath` equal to the target is still covered by the tuple.

Taking the restore test as an example: it starts with Brave.lnk on the desktop. The first restore returns `(true, Desktop/Brave.lnk)` and the second returns `(true, Desktop/Brave (восстановлено 2).lnk)`. Currently those two tuples are all that is checked about the desktop. Under the new checks, both files must exist, the backup folder must be empty, and after the failed third restore the desktop must still list exactly those two files. If `Restore` returned the computed name without moving, the file existence check on `shortcut` fails at once.

I leave the scanner test alone because it already compares full tuples of category, name and target. I also drop none of the existing assertions. Everything here adds or tightens checks on result identity and on disk state. It relies only on members the file already uses: `Item`, `Backup`, `PreviousBackup`, `ItemWasAdded`, `BackupPath`, `OriginalPath`, `ItemId` and `RestoredPath`.

@@ -56,6 +56,11 @@
         Assert.Equal((item.Id, shortcut, item.Target), (record.ItemId, record.OriginalPath, record.BackupPath));
         Assert.True(result.Changed);
         Assert.Null(result.Warning);
+        // The returned result carries the very item and record that were stored.
+        Assert.Same(item, result.Item);
+        Assert.Same(record, result.Backup);
+        Assert.True(result.ItemWasAdded);
+        Assert.Null(result.PreviousBackup);
     }
 
     [Fact]
@@ -73,8 +78,13 @@
         // Separators are trimmed before comparing because the folder was passed with one; the
         // folder's own name becomes the item name.
         Assert.Equal([(document, "Report"), (folder, "Projects")], Browsers.Items.Select(i => (i.Target.TrimEnd(Path.DirectorySeparatorChar), i.Name)));
+        // Each result carries one of the added items, in input order; the skipped path has none.
+        Assert.Equal(Browsers.Items, results.Select(r => r.Item));
+        // Neither the outside file nor the desktop folder is moved, and the missing file is not
+        // created, so there are no backup records.
         Assert.True(File.Exists(document));
-        // Nothing outside the desktop is moved, so there are no backup records.
+        Assert.True(Directory.Exists(folder));
+        Assert.False(File.Exists(Path.Combine(_desktop, "Gone.lnk")));
         Assert.Empty(_configuration.ShortcutBackups);
     }
 
@@ -96,7 +106,14 @@
         Assert.Equal(first.Item.Id, item.Id);
         // The second copy gets the suffix " (копия 2)" before its extension.
         Assert.Equal(Path.Combine(_backup, "Opera (копия 2).url"), item.Target);
-        Assert.Equal(item.Target, Assert.Single(_configuration.ShortcutBackups).BackupPath);
+        // The stored record is the one the second import returned; it points at the new copy and
+        // still remembers the desktop path.
+        var record = Assert.Single(_configuration.ShortcutBackups);
+        Assert.Same(second.Backup, record);
+        Assert.Equal((item.Id, shortcut, item.Target), (record.ItemId, record.OriginalPath, record.BackupPath));
+        Assert.True(File.Exists(item.Target));
+        // The first backup copy is kept, which is why the new one needed another name.
+        Assert.True(File.Exists(Path.Combine(_backup, "Opera.url")));
         // PreviousBackup is the same record object that the first import returned.
         Assert.Same(first.Backup, second.PreviousBackup);
         Assert.True(second.ItemWasAdded);
@@ -111,6 +128,10 @@
         var first = _shortcutBackup.BackupIfDesktopShortcut(shortcut, "1").Record!;
         var second = _shortcutBackup.BackupIfDesktopShortcut(CreateFile("Desktop/Brave.lnk"), "2").Record!;
 
+        // Both desktop copies are gone and each landed under its own backup name.
+        Assert.False(File.Exists(shortcut));
+        Assert.NotEqual(first.BackupPath, second.BackupPath);
+
         var restored = _shortcutBackup.Restore(first);
         // The first restore puts Brave.lnk back, so the second finds the name taken and gets the "
         // (восстановлено 2)" suffix.
@@ -118,9 +139,14 @@
 
         Assert.Equal((true, shortcut), (restored.Restored, restored.RestoredPath));
         Assert.Equal((true, Path.Combine(_desktop, "Brave (восстановлено 2).lnk")), (renamed.Restored, renamed.RestoredPath));
+        // The reported paths must really hold the restored files.
+        Assert.True(File.Exists(shortcut));
+        Assert.True(File.Exists(renamed.RestoredPath));
         Assert.Empty(Directory.GetFiles(_backup));
         // Restoring an already restored record fails; the backup folder is empty by now.
         Assert.False(_shortcutBackup.Restore(first).Restored);
+        // The failed restore leaves the desktop with just the two restored files.
+        Assert.Equal(2, Directory.GetFiles(_desktop).Length);
     }
 
     [Fact]
